The page tree in the menu designer can only be opened or closed one branch at a time. On a menu with several nested levels, finding a page or getting back to a short overview takes many clicks. Add a way, next to the existing refresh button above the tree, to expand the whole tree and collapse it again, keeping the selected page in sight after expanding.

The strip above the tree, panTreeTools, holds a single control today: btnRefreshDesktop, wired to its own click handler and added to the panel. Nothing in that strip acts on the tree itself, so the shape of tvMenu can only be changed node by node. That is tolerable for a flat menu and tedious for a nested one, because every parent has to be opened separately before its children can be seen, dragged or edited.

I want two plain buttons in that same strip, Expand All and Collapse All. The context menu declared beside these fields, with entries such as miAddTopLevel and miAddChild, is the other candidate, but those entries add pages, while expanding everything is a view action on the whole tree. A toolbar button is also one click rather than two and is easier to discover. Both follow the existing button conventions: a field, a name, a tab index, UseVisualStyleBackColor and a named click handler. The handlers are tiny and touch only tvMenu, so they can sit in this part of the class just ahead of the component setup.

Take a menu with two top-level pages, where one has three children and each child has two pages below it. Starting fully closed, two rows show, and reaching all eleven takes four separate expansions: the parent and then its three children. With the new button a single click shows all eleven rows, and a single click on the other returns to two. For layout, the first button starts at x 168 and is 72 wide, so it ends at 240; the second starts at 244 and ends at 316. That should fit the pane at its initial width, though dragging the splitter narrower will clip them.

Expanding can push the selected node far out of the viewport, so the expand handler calls EnsureVisible on it afterwards, guarded because an empty tree or one with no selection gives a null SelectedNode. I deliberately leave that call out of the collapse handler: EnsureVisible opens parents when it needs to, which could undo the collapse. Wrapping each operation in BeginUpdate and EndUpdate avoids repainting for every node. One consequence to keep in mind is that collapsing over a selected child moves the selection up to its ancestor, just as collapsing that branch by hand does. Whether unsaved field values survive such a selection change still has to be checked, but the buttons introduce no new kind of transition there.

A test can build the designer, fill the tree with nested nodes and click each button. It should pin down that every parent reports IsExpanded after the first and none does after the second, that a selected grandchild is still selected after expanding, and that both buttons do nothing harmful on an empty tree.

@@ -13,6 +13,8 @@
         private TreeView tvMenu;
         private Panel panTreeTools;
         private Button btnRefreshDesktop;
+        private Button btnExpandAll;
+        private Button btnCollapseAll;
         private ContextMenuStrip cmsTab;
         private ToolStripMenuItem miAddTopLevel;
         private ToolStripMenuItem miAddChild;
@@ -52,6 +54,22 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void btnExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.tvMenu.BeginUpdate();
+            this.tvMenu.ExpandAll();
+            this.tvMenu.EndUpdate();
+            // Expanding can push the selected page out of view, so scroll back to it.
+            if (this.tvMenu.SelectedNode != null) this.tvMenu.SelectedNode.EnsureVisible();
+        }
+
+        private void btnCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.tvMenu.BeginUpdate();
+            this.tvMenu.CollapseAll();
+            this.tvMenu.EndUpdate();
         }
 
         #region Component Designer generated code
@@ -100,6 +118,22 @@
             this.btnRefreshDesktop.UseVisualStyleBackColor = true;
             this.btnRefreshDesktop.Click += new System.EventHandler(this.btnRefreshDesktop_Click);
             this.panTreeTools.Controls.Add(this.btnRefreshDesktop);
+            this.btnExpandAll = new System.Windows.Forms.Button();
+            this.btnExpandAll.Name = "btnExpandAll"; this.btnExpandAll.TabIndex = 1;
+            this.btnExpandAll.Location = new System.Drawing.Point(168, 5);
+            this.btnExpandAll.Size = new System.Drawing.Size(72, 26);
+            this.btnExpandAll.Text = "Expand All";
+            this.btnExpandAll.UseVisualStyleBackColor = true;
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            this.panTreeTools.Controls.Add(this.btnExpandAll);
+            this.btnCollapseAll = new System.Windows.Forms.Button();
+            this.btnCollapseAll.Name = "btnCollapseAll"; this.btnCollapseAll.TabIndex = 2;
+            this.btnCollapseAll.Location = new System.Drawing.Point(244, 5);
+            this.btnCollapseAll.Size = new System.Drawing.Size(72, 26);
+            this.btnCollapseAll.Text = "Collapse All";
+            this.btnCollapseAll.UseVisualStyleBackColor = true;
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
+            this.panTreeTools.Controls.Add(this.btnCollapseAll);
             this.scMain.Panel1.Controls.Add(this.panTreeTools);
 
             // ===== Right-click menu =====
